Going to the stage only ever uses two spawn points, picked by coin flip, no matter who is already standing there. Each pick gets a jitter of at most 0.1 on x and z, so two people who step up one after the other often end up almost inside each other. The stage also cannot offer more than two spawn spots without code changes. The stage should accept any number of spawn points set up in the scene and should place an arriving user where nobody else stands. When there are no spawn points at all, the user should stay seated with a clear message rather than be hidden.

Today the stage spawn logic rests on exactly two transforms, mySpawnObj and mySpawnObj2. Start copies their positions and rotations into pos1/rot1 and pos2/rot2. GoToStage hides the proxy, then draws Random.Range(0.0f, 1.0f) and calls PhotonInstantiateAt with the first pose when the draw is below 0.5 and the second pose otherwise. PhotonInstantiateAt then shifts the position by up to ±randomDist on x and z before it calls PhotonNetwork.Instantiate. The comment there says the shift is meant to keep players sent to the same spawn from overlapping exactly. With randomDist at 0.1, though, two avatars at the same spawn are never more than about 0.28 apart horizontally. That is well inside a body width.

Nothing in that path looks at who is already on stage. The stage limit is checked against NetworkedPlayerCounter.instance.count, so up to stageLimit people can be up there. Yet every one of them lands on one of two points with equal chance. With three or more people on stage, overlap is not a rare case. It is the usual result. A scene that wants more than two spots cannot have them either, because the two fields and the two cached pairs are the whole model.

I want to turn the two pairs into an ordered set of cached poses. mySpawnObj and mySpawnObj2 stay as public fields because scenes already have them serialised, and they come first in the set. A new public list of extra stage spawn transforms follows them. Start still caches everything once, so the current comment about later movement of the spawn objects stays true. I only reword it from "both" to "all". The caching goes through a small helper that skips null transforms. That way a scene can leave either original field empty and use the list alone.

For the choice itself I need to know where other avatars stand. This file has no list of them, only a count from NetworkedPlayerCounter. What it does have is PlayerInitScript. The proxy is made from the same prefab as the networked avatar, and Start strips that component from the proxy with DestroyImmediate. So the networked avatars, ours and other clients', are probably the objects that still carry PlayerInitScript, and FindObjectsOfType<PlayerInitScript>() finds them. It returns only active objects, and our hidden proxy has no such script anyway. Other people's seated proxies are local to their own clients and never reach this one. The only entry I exclude is our own netwokedLocalPlayerObj, in case it already exists. I still have to check that every networked avatar prefab really keeps PlayerInitScript. I believe so, because PlayerInitScript itself reads LargeAudiHelper.instance.creatingProxyPlayer and so clearly runs on these avatars.

I considered a physics query such as an overlap sphere at each spawn point. That would depend on colliders and layers that this file knows nothing about. A plain distance check against known avatar positions is more predictable. I measure on the horizontal plane only, x and z, so a stage on a riser or an avatar mid-animation does not skew the result.

The rule is this. For each cached pose I compute its clearance, meaning the horizontal distance to the nearest other avatar, or float.MaxValue when there is none. Poses whose clearance is at least a new public stageSpawnClearance (default 1.0) count as free, and one of them is picked uniformly at random. If no pose is free, the pose with the largest clearance wins, and a tie goes to the earliest pose. Picking at random among free poses rather than always the roomiest keeps people from all starting at the same far corner. It also keeps today's behaviour exactly when the stage is empty.

An example with two spawn points, A at (0,0,0) and B at (3,0,0). Suppose one other avatar stands at (0.05,0,0.05). Under the present lines the user goes to A half the time and ends up about 0.07 plus jitter from that avatar. Under the new lines A's clearance is about 0.07, below 1.0, and B's is about 2.95, so B is always chosen. With the stage empty, both clearances are float.MaxValue, both are free, and Random.Range(0, 2) picks each with probability one half, the same as the old coin flip.

A crowded example with the same two points. The avatars stand at (0,0,0) and at (3.5,0,0). A's clearance is 0 and B's is 0.5, neither reaches 1.0, so B is chosen as the roomiest. The old code would again split evenly and put the user directly on top of the first avatar half the time.

A new edge case appears: zero cached poses. Today that cannot happen quietly, because Start would throw on a missing mySpawnObj. With null entries skipped, a scene could end up with none. In that case ChooseStageSpawnIndex would return index 0 into an empty list. Worse, HideProxy would already have run and left the user invisible with no avatar. So GoToStage checks the pose count right after the stage-limit check and before HideProxy. If the count is zero, it shows a toast through the same ToastManager call the limit check uses and returns, so the user stays seated. The stage-limit test and its message come first and stay as they are.

PhotonInstantiateAt keeps its public signature and its jitter, because other code may call it directly. The jitter still helps when the fallback picks a crowded pose. The early return when netwokedLocalPlayerObj already exists also stays. The comment in GoToStage about the emoji reference pointing at the existing object therefore remains true. The random choice runs harmlessly in that case, and its result is simply not used.

Comments that the change would make false need mending. The header describes "one of two cached spawn poses", and GoToStage says it "Picks one of the two spawn poses with equal chance". Both get rewritten to describe the new rule. The Start comment changes from "Both" to "All". OnDestroy already drops references held by this component, so the cached pose lists are cleared and the extra spawn list is released there as well, in the same style.

The uses elsewhere are unaffected. PlayerAnimationManager and PlayerInitScript only touch instance and creatingProxyPlayer, and neither changes. The voice example adds the component with AddComponent. The new list field has an initialiser, so it is never null in that case, and the clearance field has a default.

A test should pin down a few things: an empty stage gives an even split across all cached poses, including the extra ones; a pose within stageSpawnClearance of another avatar is never picked while a free pose exists; when all poses are crowded, the roomiest is picked deterministically; and with no poses configured, GoToStage leaves the proxy shown, does not instantiate, and shows the toast. It should also confirm that our own networked avatar does not count as an obstacle.

@@ -2,8 +2,9 @@
  * Manages the local user's presence in a large audience scene. Start loads the saved avatar from
  * Resources as a local-only seated proxy: its init script and PhotonView are stripped, and the
  * camera, audio listener and emoji target are placed on it. GoToStage hides the proxy and, if the
- * stage is below its limit, Photon-instantiates a networked avatar at one of two cached spawn
- * poses, then switches voice to broadcaster. TakeASeat shows the proxy again, destroys the
+ * stage is below its limit, Photon-instantiates a networked avatar at a cached stage spawn pose,
+ * preferring poses that no other avatar on stage stands near, then switches voice to
+ * broadcaster. TakeASeat shows the proxy again, destroys the
  * networked avatar and switches voice to audience. While the proxy is shown, the C key toggles
  * between seated and first-person camera settings.
  */
@@ -47,9 +48,18 @@
     [Header("Stage spawn refs")]
     public Transform mySpawnObj;
     public Transform mySpawnObj2;
-
-    Vector3 pos1, pos2;
-    Quaternion rot1, rot2;
+    /// <summary>
+    /// Further stage spawn points used together with mySpawnObj and mySpawnObj2. Null entries
+    /// are skipped.
+    /// </summary>
+    public List<Transform> extraStageSpawnPoints = new List<Transform>();
+    /// <summary>
+    /// Horizontal distance from every other avatar on stage that makes a spawn pose count as free.
+    /// </summary>
+    public float stageSpawnClearance = 1.0f;
+
+    List<Vector3> stageSpawnPositions = new List<Vector3>();
+    List<Quaternion> stageSpawnRotations = new List<Quaternion>();
 
     public GameObject takeASeatTrigger, goToStageTrigger;
 
@@ -74,6 +84,9 @@
         exactSpawnPosition = null;
         proxyPlayerObj = null;
         netwokedLocalPlayerObj = null;
+        extraStageSpawnPoints = null;
+        stageSpawnPositions.Clear();
+        stageSpawnRotations.Clear();
     }
 
     void Start()
@@ -114,12 +127,9 @@
 
         // grab pos and rot of spawn objs
 
-        pos1 = mySpawnObj.position;
-        // Both stage spawn poses are cached once here, so moving the spawn objects later does not
+        // All stage spawn poses are cached once here, so moving the spawn objects later does not
         // change where GoToStage places the player.
-        rot1 = mySpawnObj.rotation;
-        pos2 = mySpawnObj2.position;
-        rot2 = mySpawnObj2.rotation;
+        CacheStageSpawnPoses();
 
         creatingProxyPlayer = false;
 
@@ -252,14 +262,18 @@
             return;
         }
 
+        // Without any configured stage spawn point the user stays seated instead of being hidden.
+        if (stageSpawnPositions.Count == 0) {
+            ToastManager.instance.showToast("No place on stage is set up.");
+            return;
+        }
+
         HideProxy();
 
-        // Picks one of the two spawn poses with equal chance.
-        if (Random.Range(0.0f, 1.0f) < 0.5f) {
-            PhotonInstantiateAt(pos1, rot1);
-        } else {
-            PhotonInstantiateAt(pos2, rot2);
-        }
+        // Prefers a spawn pose with no other avatar within stageSpawnClearance, picked with equal
+        // chance among those; when every pose is crowded, the one with the most room wins.
+        int spawnIndex = ChooseStageSpawnIndex();
+        PhotonInstantiateAt(stageSpawnPositions[spawnIndex], stageSpawnRotations[spawnIndex]);
 
         // If a networked avatar already existed, PhotonInstantiateAt returned early and this keeps
         // pointing at that existing object.
@@ -273,6 +287,91 @@
         }
 
         emojiCanvasRef.SetActive(false);
+    }
+
+    /// <summary>
+    /// Fills the cached stage spawn poses from mySpawnObj, mySpawnObj2 and extraStageSpawnPoints,
+    /// in that order, skipping missing transforms.
+    /// </summary>
+    void CacheStageSpawnPoses() {
+        stageSpawnPositions.Clear();
+        stageSpawnRotations.Clear();
+
+        AddStageSpawnPose(mySpawnObj);
+        AddStageSpawnPose(mySpawnObj2);
+
+        if (extraStageSpawnPoints != null) {
+            foreach (Transform spawnPoint in extraStageSpawnPoints) {
+                AddStageSpawnPose(spawnPoint);
+            }
+        }
+    }
+
+    void AddStageSpawnPose(Transform spawnPoint) {
+        if (spawnPoint == null) {
+            return;
+        }
+        stageSpawnPositions.Add(spawnPoint.position);
+        stageSpawnRotations.Add(spawnPoint.rotation);
+    }
+
+    /// <summary>
+    /// Returns the index of the cached stage spawn pose to use. Poses whose nearest other avatar is
+    /// at least stageSpawnClearance away are free and one of them is picked with equal chance; if
+    /// none is free, the pose with the largest clearance is used, the earliest one on a tie.
+    /// </summary>
+    int ChooseStageSpawnIndex() {
+        List<Vector3> occupiedPositions = GetOtherStageAvatarPositions();
+
+        List<int> freeIndices = new List<int>();
+        int roomiestIndex = 0;
+        float roomiestClearance = -1f;
+
+        for (int i = 0; i < stageSpawnPositions.Count; i++) {
+            float clearance = ClearanceAt(stageSpawnPositions[i], occupiedPositions);
+            if (clearance >= stageSpawnClearance) {
+                freeIndices.Add(i);
+            }
+            if (clearance > roomiestClearance) {
+                roomiestClearance = clearance;
+                roomiestIndex = i;
+            }
+        }
+
+        if (freeIndices.Count > 0) {
+            return freeIndices[Random.Range(0, freeIndices.Count)];
+        }
+        return roomiestIndex;
+    }
+
+    /// <summary>
+    /// Positions of networked avatars currently in the scene, other than this client's own. The
+    /// seated proxy has its PlayerInitScript stripped, so it is never counted.
+    /// </summary>
+    List<Vector3> GetOtherStageAvatarPositions() {
+        List<Vector3> positions = new List<Vector3>();
+        foreach (PlayerInitScript avatar in FindObjectsOfType<PlayerInitScript>()) {
+            if (netwokedLocalPlayerObj != null && avatar.gameObject == netwokedLocalPlayerObj) {
+                continue;
+            }
+            positions.Add(avatar.transform.position);
+        }
+        return positions;
+    }
+
+    /// <summary>
+    /// Horizontal distance from pos to the nearest occupied position, or float.MaxValue when
+    /// nobody else is on stage.
+    /// </summary>
+    float ClearanceAt(Vector3 pos, List<Vector3> occupiedPositions) {
+        float nearest = float.MaxValue;
+        foreach (Vector3 occupied in occupiedPositions) {
+            float dist = Vector2.Distance(new Vector2(pos.x, pos.z), new Vector2(occupied.x, occupied.z));
+            if (dist < nearest) {
+                nearest = dist;
+            }
+        }
+        return nearest;
     }
 
     public void PhotonInstantiateAt(Vector3 pos, Quaternion rot)
